The car tests leave two behaviours half covered. The tail-following case only runs cars down from CarSpawnPoint1, so the lane going up from CarSpawnPoint2 is never checked. It also never checks that the slowed car stays behind the one it follows. The crash test only ever beats the high score, so nothing shows that a crash below the high score leaves it alone. The crash setup is long and inline, which makes a second crash scenario costly to write. Both lanes should be covered, along with a crash that keeps a higher stored high score.

The tail test, CarClosingOnAnotherCarsTailSlowsBehindIt, quiets a Jungle challenge and stops the first train. It spawns a car at CarSpawnPoint1 and waits a second before tapping that car. It then spawns a second car at the same point and waits for its CarMoveSpeed to change from its starting value. Finally it asserts that the follower's speed is positive and below the front car's. All of this is tied to "CarSpawnPoint1". The barrier comment in the same file says Barrier1 guards cars coming down and Barrier2 guards cars going up. So the road has two lanes with opposite directions, and only one of them is exercised for the tail behaviour.

The tail test also checks only speeds. A follower whose speed dropped but which had already driven into or past the stopped car would still pass. The name of the test promises that the car slows behind the other one, so position should be part of the check.

I want the lane to be a parameter. I will move the body into a static helper that takes the spawn point and keep two thin [Fact] methods. The existing CarClosingOnAnotherCarsTailSlowsBehindIt keeps its name and passes "CarSpawnPoint1". A new fact passes "CarSpawnPoint2". I could have written two full copies of the body, but they would differ only in one string and one comparison, and a copy would drift. A theory with inline data is another option, but the file uses plain [Fact] methods throughout, and I would rather stay with that.

To know which way "behind" points, I rely on the barrier test. There a car held at the closed Barrier1 waits at z > 4, and a car held at Barrier2 waits at z < -4. Afterwards both drive towards |z| < 1. So CarSpawnPoint1 cars move from positive z towards the track, meaning z decreases, and CarSpawnPoint2 cars move with z increasing. The front car was spawned a second earlier and has gone further along its lane. On lane 1, then, the follower sits at a larger z than the front car. On lane 2 it sits at a smaller z. The helper asserts exactly that, right after the existing speed check at the same moment. Both checks happen 0.1 seconds after the follower's speed changed, so the speed assertion is untouched and only gains a positional partner.

Here is an example on lane 1. Suppose the tapped front car stands at z = 8 and the follower starts slowing at z = 11. The present lines accept any positive follower speed below the front car's and say nothing about z. The new lines additionally require 11 > 8. If the follower had ended at z = 7, past the stopped car, the present test would still pass and the new one fails. On lane 2 the comparison flips: front at z = -8, follower at z = -11, and -11 < -8 must hold.

The crash test, ATrainHittingACarEndsTheGameAndARestartSetsCarsDrivingAgain, builds its crash inline. It waits for train.MoveTrain, then stops the train and spawns a car at CarSpawnPoint1. It waits until that car's z is within 0.2 of the train's current track, taps the car to hold it there, lets the train go, and waits up to 10 seconds for SpeedManager.GameOver. Any other crash scenario would have to copy those seven lines. So I pull them into a static helper that takes the train and returns the car once the game is over, with every Play.Until still asserted inside it. Only the high-score and theme setup stays with each test.

The helper means one ordering shift. The crash test currently reads the camera position after train.MoveTrain is set back to true and before waiting for game over. With the helper, the read happens before the helper call, which is before the wait for the first train to start moving. That wait is at most three seconds. The test later asserts that the camera returns to exactly that position after the game-over shake. So before the crash the camera is probably fixed, and an earlier read gives the same vector. If the camera drifted before a game over, the existing final equality would already be fragile. I consider the earlier read safe, but it is the one thing I would check in a run.

The gap in scoring is real. The existing test sets HighScore to 30 and Score to 50, then asserts HighScore is 50 after the crash. Nothing shows the other branch, where the running score is below the stored high score. An implementation that always wrote the current score at game over would pass today. My new fact sets HighScore to 80 and Score to 50, crashes, and asserts that HighScore is still 80.

I run the new fact in JungleMode, while the existing crash test uses DesertMode. That way the collision effects, SmokeCollision(Clone) and SmokeAfterCollision(Clone), together with the "Game Over" clip on gameAI.audio and the active gameoverHUD, are also checked under a second theme. The fact builds on QuietChallenge just as the other tests do, so nothing new is needed to set it up. The collision handling is probably theme-independent, but the current lines only prove that for the desert.

The new fact also makes a sharper claim about the stopped world. The existing test checks that the train head does not move for a second after game over. The new one checks that both the train head and the crashed car keep their positions over a second. The car was tapped to a stop before the crash, so it should not move anyway. Pinning its position guards against the crash nudging or restarting it while the game is over.

I also want to know that a restart does not rewrite the kept high score. So the new fact sends RestartButtonClick to PauseHUD, the same way the existing test does, and waits for GameOver to clear. It then asserts HighScore is still 80. For the example where HighScore is 80 and Score is 50, the present tests make no claim at all about the result. The new lines pin 80 both after the crash and after the restart. For the original inputs, 30 and 50, the existing test still expects 50, unchanged.

Everything I call is already used in the file. That covers Play.Until, Play.Wait, Play.Tap, Play.Head, Play.Send, PlayerPrefs, ScoreManagement.Score, SpeedManager.GameOver, the GameAI fields, TrainMovement.MoveTrain and CurrentTrack, and CarScript.CarMoveSpeed. No new import is needed. The existing test names stay as they are, and every existing assertion remains in force. The crash steps simply run from the helper now, and the tail assertions run once per lane.

@@ -27,6 +27,20 @@
 		GameAI gameAI = GameObject.Find("AIManager").GetComponent<GameAI>();
 		Transform car = PoolManager.Pools["MyPools"].Spawn(gameAI.carPrefab.transform, GameObject.Find(spawnPoint).transform.position, Quaternion.identity);
 		return car.GetComponent<CarScript>();
+	}
+
+	// Stops a car spawned at CarSpawnPoint1 on the track of the first train of a quiet game and lets the train
+	// run into it; returns the car once the game is over.
+	static CarScript CrashCarInto(TrainMovement train)
+	{
+		Assert.True(Play.Until(() => train.MoveTrain, 3));
+		train.MoveTrain = false;
+		CarScript car = SpawnCar("CarSpawnPoint1");
+		Assert.True(Play.Until(() => System.Math.Abs(car.transform.position.z - train.CurrentTrack.transform.position.z) < 0.2f, 10));
+		Play.Tap(car.transform);
+		train.MoveTrain = true;
+		Assert.True(Play.Until(() => SpeedManager.GameOver, 10));
+		return car;
 	}
 
 	[Fact]
@@ -76,18 +90,33 @@
 		Assert.True(Play.Until(() => System.Math.Abs(car.transform.position.z) < 1, 5));
 	}
 
-	[Fact]
-	public void CarClosingOnAnotherCarsTailSlowsBehindIt()
+	// A car spawned at spawnPoint a second after another one, which a tap then stops, closes on its tail and
+	// slows behind it without passing it.
+	static void ClosesOnTailAndSlowsBehind(string spawnPoint)
 	{
 		QuietChallenge(GameAI.ThemeMode.JungleMode).MoveTrain = false;
-		CarScript front = SpawnCar("CarSpawnPoint1");
+		CarScript front = SpawnCar(spawnPoint);
 		Play.Wait(1);
 		Play.Tap(front.transform);
-		CarScript behind = SpawnCar("CarSpawnPoint1");
+		CarScript behind = SpawnCar(spawnPoint);
 		float speed = behind.CarMoveSpeed;
 		Assert.True(Play.Until(() => behind.CarMoveSpeed != speed, 10));
 		Play.Wait(0.1f);
 		Assert.True(behind.CarMoveSpeed < front.CarMoveSpeed && behind.CarMoveSpeed > 0);
+		// Cars from CarSpawnPoint1 come down the road towards smaller z, cars from CarSpawnPoint2 go up it.
+		Assert.True(spawnPoint == "CarSpawnPoint1" ? behind.transform.position.z > front.transform.position.z : behind.transform.position.z < front.transform.position.z);
+	}
+
+	[Fact]
+	public void CarClosingOnAnotherCarsTailSlowsBehindIt()
+	{
+		ClosesOnTailAndSlowsBehind("CarSpawnPoint1");
+	}
+
+	[Fact]
+	public void CarGoingUpClosingOnAnotherCarsTailSlowsBehindIt()
+	{
+		ClosesOnTailAndSlowsBehind("CarSpawnPoint2");
 	}
 
 	[Fact]
@@ -97,14 +126,8 @@
 		GameAI gameAI = GameObject.Find("AIManager").GetComponent<GameAI>();
 		PlayerPrefs.SetInt("HighScore", 30);
 		ScoreManagement.Score = 50;
-		Assert.True(Play.Until(() => train.MoveTrain, 3));
-		train.MoveTrain = false;
-		CarScript car = SpawnCar("CarSpawnPoint1");
-		Assert.True(Play.Until(() => System.Math.Abs(car.transform.position.z - train.CurrentTrack.transform.position.z) < 0.2f, 10));
-		Play.Tap(car.transform);
-		train.MoveTrain = true;
 		Vector3 camera = Camera.main.transform.position;
-		Assert.True(Play.Until(() => SpeedManager.GameOver, 10));
+		CarScript car = CrashCarInto(train);
 		Assert.True(car.transform.Find("Head").audio.isPlaying || car.transform.Find("Tail").audio.isPlaying);
 		Assert.NotNull(GameObject.Find("SmokeCollision(Clone)"));
 		Assert.NotNull(GameObject.Find("SmokeAfterCollision(Clone)"));
@@ -129,4 +152,29 @@
 		Play.Wait(0.2f);
 		Assert.NotEqual(carAt, car.transform.position);
 	}
+
+	[Fact]
+	public void ACrashBelowTheHighScoreKeepsItAndFreezesTrainAndCar()
+	{
+		TrainMovement train = QuietChallenge(GameAI.ThemeMode.JungleMode);
+		GameAI gameAI = GameObject.Find("AIManager").GetComponent<GameAI>();
+		PlayerPrefs.SetInt("HighScore", 80);
+		ScoreManagement.Score = 50;
+		CarScript car = CrashCarInto(train);
+		Assert.NotNull(GameObject.Find("SmokeCollision(Clone)"));
+		Assert.NotNull(GameObject.Find("SmokeAfterCollision(Clone)"));
+		Assert.Equal(80, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal("Game Over", gameAI.audio.clip.name);
+		Assert.True(gameAI.gameoverHUD.activeSelf);
+		Vector3 trainAt = Play.Head(train).position;
+		Vector3 carAt = car.transform.position;
+		Play.Wait(1);
+		Assert.Equal(trainAt, Play.Head(train).position);
+		Assert.Equal(carAt, car.transform.position);
+
+		// A restart does not write the lower score over the kept high score.
+		Play.Send("PauseHUD", "RestartButtonClick");
+		Assert.True(Play.Until(() => !SpeedManager.GameOver, 3));
+		Assert.Equal(80, PlayerPrefs.GetInt("HighScore"));
+	}
 }
